Several behaviours in the scene tests are only half pinned down. A click during the katana's forward swing is never tried, and the camera is only checked against its right bound. The grayscale effect is not shown coming back after its material returns. Only two of the four gizmo lines are checked. A second shock wave is only ever started by a direct call, never by the key. The post-processing check is never tried with one part right and the other wrong, and never shown to run only once. The enemy's health is only read before and after the kill loop. These cases need covering without loosening any existing check.

The scene tests drive the game through `Play.Load` or `Scene.Load`, `Engine.Run` with held keys, and `Engine.Frame`. Then they read back angles, health, colours, positions, material floats and logs. Each test covers the main path of one script. In most of them the second half of the behaviour, the side the script must also handle, is either missing or only partly asserted. I want to close those gaps, one script at a time, using only what the file already calls.

The katana test covers two presses. One comes on the return before 70 percent and is ignored. One comes on the return past 70 percent and starts a new swing. Nothing covers a press during the forward swing, the other half of "swings again only past 70 percent". I add a test that mirrors the timings the existing test states: about 300 degrees a second, 45 at 0.15 seconds, then back at the same rate. A press held for 0.05 seconds gives 15. A 0.01-second release gives 18. A new press for 0.01 seconds gives 21, and that press must change nothing. A further 0.08 seconds brings the total to 0.15 and the angle to 45. Another 0.2 seconds returns it to 0. Another 0.2 seconds checks that nothing was queued, because the angle still reads 0. The release between the presses matters. The shock wave test treats two consecutive `Engine.Run` calls with the same key as one held press, so without a gap the second run would not be a new press at all.

For the peak I use `Assert.Equal(45, KatanaAngle, 0)`, which rounds to whole degrees. With 1000 frames a second the accumulated 0.15 seconds may fall a frame short, and 44.7 still rounds to 45. For the rest at 0 I keep precision 1, as the existing test does after its own 0.5-second settle.

The enemy test checks health once, 40 after the dash. After that it only checks that the enemy is gone after four more hits. If one swing in the loop did no damage and another did double, the final null check would still pass. Inside the loop, after each 0.3-second settle, I assert that health is `30 - 10 * hit`. After the first swing in the loop that is 30, then 20, then 10. I also assert that the sprite is white again, since the test already states the red flash is over within 0.2 seconds. I guard the checks with `hit < 3`. On the fourth pass the object is destroyed, and reading `enemy.health` or `sprite.color` on a destroyed component is not something I want the test to depend on. The existing `Assert.Null(GameObject.Find("Enemy"))` after the loop still covers the kill.

The camera test drives only to the right, where the comment says the bounds end at x 2. The gizmo test shows the bottom edge running from x -4 to x 2, so the left bound is -4. Nothing checks it. I add a test that loads the scene and runs left for 2 seconds. That is far longer than the 0.6 seconds the existing test needs to pin the camera at 2, so the smoothing has long caught up. The test asserts that x is -4 and that y and z stay at the 1 and -10 the existing test expects. The camera's state while it is clamped is the same on both sides, so those last two assertions belong here too.

The grayscale test shows that the effect uses the material and then falls back to a plain blit without it. It never shows the fallback is not sticky. I save the material before setting it to null. At the end I assign it back, run one more frame and assert with `Assert.Same` that the screen went through it again. The assertions before that stay exactly as they are.

The gizmo test counts four green lines but only looks for two of them, the bottom and the right edge. A wrong top or left edge would pass. The two existing `Contains` checks fix the order of their endpoints, and I do not know which way the script draws the top and left edges. Pinning a direction would assert more than the behaviour promises. So for the top edge between (2, 6, 0) and (-4, 6, 0), and the left edge between (-4, 6, 0) and (-4, 0, 0), I use the predicate overload of `Assert.Contains`. It accepts either endpoint order and compares through `Item1` and `Item2` with `Vector3 ==`. The count check still forbids any extra line, and the colour check still applies to all four.

The shock wave test ends with a direct `CallShockWave` once the wave is over. Nobody checks that the key itself works a second time. The only second press in that test is one that must be ignored. I add a test that starts a wave with E for 0.02 seconds, then waits 1.6 seconds with no key. That is longer than the 1.57 seconds of the existing test, after which the values are already back to -0.1. The new test asserts that reset value, then presses E for 0.02 seconds again. The distance must read 0.3 to three digits, the same as the first wave gave. The idle run between the waves also serves as the release that makes the second run a fresh press.

The post-processing test tries the all-good case and the all-bad case. Each line of the log comes from its own check, and the all-bad log shows the camera error does not stop the volume line from being written. So the two mixed cases should each produce one good line and one bad line, built from the exact texts the existing assertions use. In the first mixed case only `isGlobal` is false, so the expected log is the "present" line followed by the "not set to Global" warning. In the second, after a fresh `Scene.Load`, only the camera is replaced with a bare one. The expected log is the "missing" error followed by the "correctly assigned and global" line.

The existing comment says the check has not run before the first frame, which suggests it runs once at start. I pin that down too. After the first frame a second `Engine.Frame` inside `Play.Logs` should log nothing, and I assert that with `Assert.Empty` on the returned string. If the check were moved into a per-frame method, the console would fill every frame, and this assertion catches that.

I keep every new test in the style of its neighbours. Each one starts from `Play.Load` or `Scene.Load`, and a comment states the rule being pinned rather than restating the call. I call nothing new on the engine side. `Engine.Run`, `Engine.Frame`, `Play.Get`, `Play.Logs`, `GameObject.Find`, `Shader.PropertyToID`, `GetFloat` and the component fields all appear already in the same form. `Assert.Contains` with a predicate and `Assert.Empty` come from the same xUnit the file imports. No using directive changes.

No existing assertion is dropped or widened. The existing katana, camera, gizmo and shock wave checks stay as they are. The grayscale and enemy tests only gain assertions after or between the old ones. The one new local in the grayscale test captures the material before the line that nulls it, so the comment above that line stays true.

The riskiest numbers are the ones I derive rather than read. The katana angles follow from the stated 300 degrees a second and the whole-degree rounding. The camera's -4 follows from the bottom gizmo edge starting at x -4, and is probably where the clamp sits. If the player is stopped by something before that point the camera test would fail, so that still has to be checked against the scene. Each new test states in its comment the rule it rests on, so a failure points straight at the assumption.

@@ -34,6 +34,27 @@
     }
 
     [Fact]
+    public void KatanaIgnoresAPressDuringTheForwardSwing()
+    {
+        Play.Load();
+        Engine.Run(0.05f, KeyCode.Mouse0);
+        Assert.Equal(15, KatanaAngle, 0);
+        Engine.Run(0.01f);  // released, so the next run is a fresh press
+        Assert.Equal(18, KatanaAngle, 0);
+        // A press on the way out comes before 70 percent of any return, so the swing goes on
+        // to 45 and back as if nothing had happened.
+        Engine.Run(0.01f, KeyCode.Mouse0);
+        Assert.Equal(21, KatanaAngle, 0);
+        Engine.Run(0.08f);
+        Assert.Equal(45, KatanaAngle, 0);
+        Engine.Run(0.2f);
+        Assert.Equal(0, KatanaAngle, 1);
+        // Nothing was queued by that press, so the katana stays at rest.
+        Engine.Run(0.2f);
+        Assert.Equal(0, KatanaAngle, 1);
+    }
+
+    [Fact]
     public void KatanaSwungIntoTheEnemyHurtsItFlashesItAndKillsIt()
     {
         Play.Load();
@@ -51,6 +72,12 @@
             Engine.Run(0.01f, KeyCode.A);  // turns: the katana leaves the enemy, to swing back into it
             Engine.Run(0.01f, KeyCode.D, KeyCode.Mouse0);
             Engine.Run(0.3f);
+            if (hit < 3)
+            {
+                // Each swing takes another 10, and its flash is over before the next one.
+                Assert.Equal(30 - 10 * hit, enemy.health);
+                Assert.Equal(new Color(1, 1, 1, 1), sprite.color);
+            }
         }
         Assert.Null(GameObject.Find("Enemy"));
     }
@@ -91,17 +118,36 @@
     }
 
     [Fact]
+    public void CameraStopsAtTheLeftEndOfItsBounds()
+    {
+        Play.Load();
+        Transform camera = GameObject.Find("Main Camera").transform;
+        Engine.Run(2f, KeyCode.A);
+        // The bounds drawn by the gizmos start at x -4, so however far the player runs left the
+        // camera stays there, at its usual height and depth.
+        Assert.Equal(-4, camera.position.x, 2);
+        Assert.Equal(1, camera.position.y, 2);
+        Assert.Equal(-10, camera.position.z);
+    }
+
+    [Fact]
     public void ScreenGoesThroughTheGrayscaleMaterialOrPlainly()
     {
         Play.Load();
         GrayscaleEffect effect = Play.Get<GrayscaleEffect>("Main Camera");
         Engine.Frame();
         Assert.Same(effect.grayscaleMaterial, Engine.screen.material);
+        Material grayscale = effect.grayscaleMaterial;
         // Without a material the frame is still written to the screen, only plainly.
         effect.grayscaleMaterial = null;
         Engine.Frame();
         Assert.True(Engine.screen.written);
         Assert.Null(Engine.screen.material);
+
+        // Given its material back, the effect goes through it again on the next frame.
+        effect.grayscaleMaterial = grayscale;
+        Engine.Frame();
+        Assert.Same(grayscale, Engine.screen.material);
     }
 
     [Fact]
@@ -115,6 +161,13 @@
         Assert.All(lines, line => Assert.Equal(Color.green, line.color));
         Assert.Contains((new Vector3(-4, 0, 0), new Vector3(2, 0, 0), Color.green), lines);
         Assert.Contains((new Vector3(2, 0, 0), new Vector3(2, 6, 0), Color.green), lines);
+        // The top and left edges close the box, whichever way round they are drawn.
+        Assert.Contains(lines, line =>
+            (line.Item1 == new Vector3(2, 6, 0) && line.Item2 == new Vector3(-4, 6, 0)) ||
+            (line.Item1 == new Vector3(-4, 6, 0) && line.Item2 == new Vector3(2, 6, 0)));
+        Assert.Contains(lines, line =>
+            (line.Item1 == new Vector3(-4, 6, 0) && line.Item2 == new Vector3(-4, 0, 0)) ||
+            (line.Item1 == new Vector3(-4, 0, 0) && line.Item2 == new Vector3(-4, 6, 0)));
     }
 
     [Fact]
@@ -142,6 +195,20 @@
     }
 
     [Fact]
+    public void ShockWaveStartsAgainOnANewPressOnceTheLastIsOver()
+    {
+        Play.Load();
+        Material wave = Play.Get<SpriteRenderer>("Shock Wave").material;
+        int distance = Shader.PropertyToID("_WaveDistanceFromCenter");
+        Engine.Run(0.02f, KeyCode.E);
+        Engine.Run(1.6f);  // released, and long enough for the wave to be over
+        Assert.Equal(-0.1f, wave.GetFloat(distance));
+        // A fresh press, not only a call, starts the next wave the same way as the first.
+        Engine.Run(0.02f, KeyCode.E);
+        Assert.Equal(0.3f, wave.GetFloat(distance), 3);
+    }
+
+    [Fact]
     public void PostProcessingCheckLogsTheLayerAndTheVolume()
     {
         // Without a first frame the check has not run yet, so its messages land in these logs.
@@ -157,6 +224,23 @@
     }
 
     [Fact]
+    public void PostProcessingCheckReportsTheLayerAndTheVolumeApartAndOnlyOnce()
+    {
+        // The layer and the volume are checked apart: a good camera with a local volume logs one
+        // line of each kind.
+        Scene.Load();
+        Play.Get<PostProcessVolume>("Post Process Volume").isGlobal = false;
+        Assert.Equal("PostProcessLayer is present on the Main Camera.\nWarning: PostProcessVolume is not set to Global. Make sure it covers the area you want.\n", Play.Logs(() => Engine.Frame()));
+        // The check runs on the first frame only, so later frames log nothing.
+        Assert.Empty(Play.Logs(() => Engine.Frame()));
+
+        // A bare camera with the global volume logs the error and then the good volume line.
+        Scene.Load();
+        GameObject.Find("Main Camera").GetComponent<PostProcessingDebugger>().mainCamera = new GameObject("Bare Camera").AddComponent<Camera>();
+        Assert.Equal("Error: PostProcessLayer is missing on the Main Camera!\nPostProcessVolume is correctly assigned and global.\n", Play.Logs(() => Engine.Frame()));
+    }
+
+    [Fact]
     public void GameInitializerSetsTheFrameRate()
     {
         Play.Load();
